A shape context entry hands out its pioneer item only as the general base type, so every command that works on one kind of item has to test and cast it itself. Let callers ask the entry for the item as the kind they need, getting nothing when there is no item or it is another kind. Existing access must keep working.

PioneerItem returns mItem typed as PaDpItemBase, and its summary says it may be null. A command is usually interested in one kind of item only, so it has to fetch the base reference, test its type and then cast. The command that inserts a query chart already tests PioneerItem against PaDpInfoFieldItem in that way. The knowledge of what a selected shape stands for belongs to the entry, but the entry offers no way to ask for it by kind.

I want a generic method, GetPioneerItem, constrained to PaDpItemBase and returning mItem through the as operator. A boolean property per item kind would be the other way, but it would tie this class to every concrete item type and still leave the cast to the caller. Throwing on a mismatch would be wrong too: a selection holding another kind of item is an ordinary situation for a command deciding whether it applies. Null is already the value that callers of PioneerItem must expect, so it also fits as the answer for "not that kind".

Take an entry built with a PaDpInfoFieldItem. Today PioneerItem gives that object as a PaDpItemBase, and the caller casts it. With the method, asking for PaDpInfoFieldItem gives the same object already typed, provided that class derives from PaDpItemBase, as it probably does. If the entry was built with a null item, PioneerItem gives null now, and the method gives null for any requested type. An item of an unrelated kind also gives null, while PioneerItem still returns it.

The method cannot tell a missing item from one of another kind; a caller who needs that difference still has PioneerItem, which I leave as it is, with a remark pointing to the typed access. The constructor comment about null handling has to include the new method. Tests should pin down the matching type returning the same instance, a derived item requested as PaDpItemBase, a mismatching type, and a null item.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Gets the <see cref="PaDpItemBase"/> that belongs to this context entry (may be null)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetPioneerItem{T}"/> if only a certain type of item is of interest.
+        /// </remarks>
         public PaDpItemBase PioneerItem
         {
             get { return mItem; }
@@ -73,10 +76,23 @@
         /// <param name="iItem">The <see cref="PaDpItemBase"/> that belongs to this context entry</param>
         public PaShapeContextEntry(ICoModel iModel, IPaPptShape iShape, PaDpItemBase iItem)
         {
-            // The item may be null. Callers of PioneerItem and ItemBase must handle that.
+            // The item may be null. Callers of PioneerItem, GetPioneerItem and ItemBase must
+            // handle that.
             mModel = iModel;
             mShape = iShape;
             mItem = iItem;
+        }
+
+        /* M E T H O D S */
+
+        /// <summary>
+        /// Gets the PaItem that belongs to this context entry as an item of the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type of item the caller is interested in.</typeparam>
+        /// <returns>The item, or <c>null</c> if there is no item or it is of another type.</returns>
+        public T GetPioneerItem<T>() where T : PaDpItemBase
+        {
+            return mItem as T;
         }
 
         /* I N H E R I T E D   M E M B E R S */
